TemplateError can be built from AST nodes, parser errors, CodeDom CompilerErrors and validation errors, and ToString writes it out as a compiler-style line such as "Main.cst(3,5): warning CS0168: text". Nothing reads such a line back. Output from command-line compilers and schema tools, or saved error text, cannot become TemplateErrors, so it cannot be shown, sorted or stored with the rest.

Please make it possible to turn a single compiler-style line, or a whole block of tool output, into errors. Lines without a file or position must be handled, and non-diagnostic lines must be skipped. Existing conversions and output must not change.

Today TemplateError converts in one direction only for text. ToString formats a path, the one-based display line and character of the start position, a severity word, the error number and the description into "{0}({1},{2}): {3} {4}: {5}". Every other source has its own constructor: ITemplateAstNode, IParseError, CompilerError and ValidationError. There is no constructor or factory that takes a string. Anything that arrives as plain text has no way in, and the collection that holds these errors only knows how to add them from objects. That includes lines a command-line compiler prints, diagnostics from an external schema tool, or a log of earlier ToString output.

The conversion belongs in this class. It already owns every mapping into TemplateError and the one format going out, so reading that format back sits naturally beside ToString. I want three public entry points. One strict reader throws FormatException for a line that is not a diagnostic. One reader returns a bool and never throws. One takes a block of output, splits it into lines, keeps the diagnostics in order and drops the rest, such as banners and blank lines. The caller supplies the TemplateErrorType, because the text itself does not say whether it came from a compile or a validation step. The caller also supplies a filePath that stands in when the line names no file, which matches how the IParseError and ValidationError constructors already take a path.

For matching I use one Regex held in a static readonly field and compiled once. A hand-written scanner would have to cope with drive letters: a path like C:\Templates\Main.cst contains a colon before the real separator. A regex with a lazy path group handles that by backtracking until the severity word follows. The optional prefix is a path, then an optional parenthesised position, then a colon. The position can be a line, a line and column, or a line, column, end line and end column, which covers the range form some build tools print. After that come the severity word, an optional error number and the description.

Digits are matched as [0-9] instead of \d, because \d in .NET also accepts other Unicode digits, which int parsing with NumberStyles.None would then reject. The numbers are read with CultureInfo.InvariantCulture through int.TryParse. A run of digits too long for an int makes the line a non-match instead of throwing.

Severity words get two private constants, "error" and "warning". ToString switches to them, so the writer and the reader cannot drift apart. The output text does not change: IsWarning still selects "warning", and everything else, including Message, still prints "error". The reader also accepts "message", "information" and "info", mapped to TemplateErrorLevel.Message, because other tools print those. A private helper placed next to the IParseError.Level mapping turns the word back into a level. The regex already restricts the word, so the helper's fallthrough is Message. The match is case-insensitive, so "Warning" and "ERROR" are read as well.

Positions need the same convention everywhere. The CompilerError constructor builds its range as error.Line - 1 and error.Column - 1. ToString and ToCompilerError go back through DisplayLine and DisplayCharacter. I put that subtraction into a small ToZeroBased helper next to ToCompilerError and have the CompilerError constructor call it, so both inputs that carry display numbers share one definition. The values the constructor produces stay exactly the same.

A line with no position reads as display line 0 and display column 0. That gives the range (-1,-1,-1,-1), the same range the CompilerError constructor already builds for a compiler error whose Line and Column are 0, which is how CodeDom marks "no location". When the end values are missing they fall back to the start values, so a plain "(3,5)" becomes a zero-width range, just as the CompilerError constructor produces.

The error number group only exists when whitespace and a non-colon token follow the severity word. A missing number becomes string.Empty, like the short AST node constructor. This matters for ToString's own output when ErrorNumber is empty: "error : text" has a space before the colon. The optional group is skipped there, and the "\s*:\s*" separator absorbs " : ".

An empty or whitespace-only path group falls back to filePath, and a non-empty path is trimmed. The description has trailing whitespace trimmed, so a stray carriage return or padding does not make two otherwise equal errors compare unequal in Equals. Equals compares Description ignoring case but still character for character. The parsed errors go through the existing full constructor, so the classification type stays null, as it does for every constructor except the IParseError one and the one that takes a classification type.

An example with position and number: "Main.cst(3,5): warning CS0168: The variable 'x' is declared but never used" gives FilePath "Main.cst", PositionRange (2,4,2,4), Level Warning, ErrorNumber "CS0168", and the description after the colon. Calling ToString on that error reproduces the same line, because DisplayLine and DisplayCharacter turn 2 and 4 back into 3 and 5. Today there is no way to get from that string to an error at all.

Two more examples. "C:\Templates\Main.cst(12,1,12,9): error CS1002: ; expected" gives the path "C:\Templates\Main.cst", the range (11,0,11,8) and Level Error. "error CS2001: Source file 'a.cs' could not be found", parsed with filePath "Main.cst", gives FilePath "Main.cst", the range (-1,-1,-1,-1) and Level Error. Its ToString is "Main.cst(0,0): error CS2001: Source file 'a.cs' could not be found", which is the same thing a CompilerError with no line turns into today.

There is one asymmetry that cannot be avoided without changing existing output, and I document it on ToString and the reader. A Message-level error prints as "error", so reading its own output back yields an Error. ValidationErrors keep their default position and level today, so their round trip depends on what those defaults print. The regex also needs the severity word to be a whole token: "errors: x" does not match, because after "error" neither the number group nor the separator can continue at "s".

Beyond the new members, a few comments need updating. The file header gains a sentence about reading compiler-style text. The ToString comment mentions the round trip and the Message case. The note above the factory methods says "the three factory methods", which is no longer accurate once the text readers sit beside them, so it names the three forwarding factories explicitly. The imports gain System.Collections.Generic for the list the block reader returns, System.Globalization for the invariant parsing, and System.Text.RegularExpressions. Nothing existing is renamed, the constructors produce the same values, and Equals, GetHashCode and CompareTo are untouched, so every current caller compiles and behaves as before.

Tests should pin down a few things. Round trips of ToString output should work for Error and Warning, with and without an error number, and for a null FilePath, which prints as "(1,1): error : text" and must fall back to filePath. Drive-letter paths, four-number ranges, position-less lines, and case variations of the severity words should all be covered. Malformed numbers, including an overflowing line number, must make the bool reader return false and the strict reader throw FormatException. A null argument to the strict reader must throw ArgumentNullException. Block output mixing banner lines, blank lines and "\r\n", "\n" and "\r" endings must yield only the diagnostics, in order.

@@ -4,11 +4,16 @@
  * Actipro IParseError, a CodeDom CompilerError or a ValidationError. Each sets the Type that
  * records the source and maps the source's severity onto TemplateErrorLevel. The class also
  * converts the other way, exposing itself as an IParseError and producing a CompilerError.
+ * Compiler-style text lines, as ToString writes them or a command-line tool prints them, can be
+ * read back into errors, one line at a time or a whole block of output at once.
  * Equality is defined over path, text, position, type, number and level.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Parsing;
 using CodeSmith.Engine.Parser.Ast;
@@ -23,6 +28,24 @@
         /// equality or hashing.
         /// </summary>
         private readonly IClassificationType _classificationType;
+
+        /// <summary>
+        /// The severity words written by ToString and read back by Parse. Message has no word of its
+        /// own in the output and is written as an error.
+        /// </summary>
+        private const string ErrorKeyword = "error";
+        private const string WarningKeyword = "warning";
+
+        /// <summary>
+        /// Matches one compiler-style diagnostic line: an optional path with an optional display
+        /// position of line, line and column, or line, column, end line and end column, then a colon,
+        /// a severity word, an optional error number, a colon and the description. The path is lazy
+        /// so that a drive letter such as "C:" is not taken for the separator.
+        /// </summary>
+        private static readonly Regex DiagnosticLineRegex = new Regex(
+            @"^\s*(?:(?<path>.*?)\s*(?:\((?<line>[0-9]+)(?:,(?<column>[0-9]+)(?:,(?<endLine>[0-9]+),(?<endColumn>[0-9]+))?)?\))?\s*:\s*)?" +
+            @"(?<level>error|warning|message|information|info)(?:\s+(?<number>[^\s:]+))?\s*:\s*(?<text>.*?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         public TemplateError(string errorNumber, string description, string filePath, TextPositionRange positionRange, TemplateErrorLevel level, TemplateErrorType errorType)
             : this(errorNumber, description, filePath, positionRange, level, errorType, null)
@@ -101,7 +124,7 @@
             Description = error.ErrorText;
 
             FilePath = error.FileName;
-            PositionRange = new TextPositionRange(error.Line - 1, error.Column - 1, error.Line - 1, error.Column - 1);
+            PositionRange = new TextPositionRange(ToZeroBased(error.Line), ToZeroBased(error.Column), ToZeroBased(error.Line), ToZeroBased(error.Column));
 
             Level = error.IsWarning ? TemplateErrorLevel.Warning : TemplateErrorLevel.Error;
             Type = TemplateErrorType.Compile;
@@ -142,6 +165,29 @@
             {
                 IsWarning = IsWarning
             };
+        }
+
+        /// <summary>
+        /// Turns a one-based display line or character, as CompilerError and ToString use, into the
+        /// zero-based value the position range holds. A display value of 0, which marks a missing
+        /// location, becomes -1.
+        /// </summary>
+        private static int ToZeroBased(int displayValue)
+        {
+            return displayValue - 1;
+        }
+
+        /// <summary>
+        /// Reads a display number from a matched group, or gives missingValue when the group did not
+        /// take part in the match. Returns false only when the digits do not fit in an int.
+        /// </summary>
+        private static bool TryReadDisplayValue(Group group, int missingValue, out int displayValue)
+        {
+            displayValue = missingValue;
+            if (!group.Success)
+                return true;
+
+            return int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out displayValue);
         }
 
         public bool IsWarning { get { return Level == TemplateErrorLevel.Warning; } }
@@ -170,11 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a severity word back into a level, ignoring case. Both words that ToString writes are
+        /// recognised; the message, information and info words that other tools print become Message.
+        /// </summary>
+        private static TemplateErrorLevel ParseLevelKeyword(string keyword)
+        {
+            if (string.Equals(keyword, ErrorKeyword, StringComparison.OrdinalIgnoreCase))
+                return TemplateErrorLevel.Error;
+
+            if (string.Equals(keyword, WarningKeyword, StringComparison.OrdinalIgnoreCase))
+                return TemplateErrorLevel.Warning;
+
+            return TemplateErrorLevel.Message;
+        }
+
         public override string ToString()
         {
             // Builds a compiler-style line such as "Main.cst(3,5): warning CS0168: text". Every
-            // level other than Warning, including Message, prints as "error".
-            return string.Format("{0}({1},{2}): {3} {4}: {5}", FilePath, PositionRange.StartPosition.DisplayLine, PositionRange.StartPosition.DisplayCharacter, IsWarning ? "warning" : "error", ErrorNumber, Description);
+            // level other than Warning, including Message, prints as "error", so Parse reads a
+            // Message back as an Error.
+            return string.Format("{0}({1},{2}): {3} {4}: {5}", FilePath, PositionRange.StartPosition.DisplayLine, PositionRange.StartPosition.DisplayCharacter, IsWarning ? WarningKeyword : ErrorKeyword, ErrorNumber, Description);
         }
 
         int IComparable<TemplateError>.CompareTo(TemplateError other)
@@ -232,7 +294,8 @@
         }
 
         /// <summary>
-        /// The three factory methods only forward to the matching constructors.
+        /// FromCompilerError, FromParserError and FromValidationError only forward to the matching
+        /// constructors.
         /// </summary>
         public static TemplateError FromCompilerError(CompilerError compilerError)
         {
@@ -247,6 +310,82 @@
         public static TemplateError FromValidationError(ValidationError error, string filePath)
         {
             return new TemplateError(error, filePath);
+        }
+
+        /// <summary>
+        /// Reads one compiler-style diagnostic line, in the format ToString writes or a command-line
+        /// compiler prints, into an error of the given type. filePath stands in when the line names no
+        /// file. Throws FormatException when the line is not a diagnostic.
+        /// </summary>
+        public static TemplateError Parse(string text, string filePath, TemplateErrorType errorType)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            TemplateError error;
+            if (!TryParse(text, filePath, errorType, out error))
+                throw new FormatException(string.Format("'{0}' is not a compiler-style diagnostic line.", text));
+
+            return error;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false instead of throwing when the line is not a diagnostic or a
+        /// position number does not fit in an int.
+        /// </summary>
+        public static bool TryParse(string text, string filePath, TemplateErrorType errorType, out TemplateError error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            Match match = DiagnosticLineRegex.Match(text);
+            if (!match.Success)
+                return false;
+
+            // A missing line or column reads as display value 0, the CompilerError convention for
+            // "no location"; a missing end falls back to the start, giving a zero-width range.
+            int startLine, startColumn, endLine, endColumn;
+            if (!TryReadDisplayValue(match.Groups["line"], 0, out startLine) ||
+                !TryReadDisplayValue(match.Groups["column"], 0, out startColumn) ||
+                !TryReadDisplayValue(match.Groups["endLine"], startLine, out endLine) ||
+                !TryReadDisplayValue(match.Groups["endColumn"], startColumn, out endColumn))
+                return false;
+
+            string path = match.Groups["path"].Value.Trim();
+            if (path.Length == 0)
+                path = filePath;
+
+            Group number = match.Groups["number"];
+
+            error = new TemplateError(
+                number.Success ? number.Value : string.Empty,
+                match.Groups["text"].Value,
+                path,
+                new TextPositionRange(ToZeroBased(startLine), ToZeroBased(startColumn), ToZeroBased(endLine), ToZeroBased(endColumn)),
+                ParseLevelKeyword(match.Groups["level"].Value),
+                errorType);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every diagnostic line of a block of tool output, in order, skipping the lines that
+        /// are not diagnostics, such as banners and blank lines.
+        /// </summary>
+        public static List<TemplateError> FromCompilerOutput(string output, string filePath, TemplateErrorType errorType)
+        {
+            List<TemplateError> errors = new List<TemplateError>();
+            if (string.IsNullOrEmpty(output))
+                return errors;
+
+            foreach (string text in output.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TemplateError error;
+                if (TryParse(text, filePath, errorType, out error))
+                    errors.Add(error);
+            }
+
+            return errors;
         }
     }
 }
